Each time an enemy grapples the player, the kill variant is drawn afresh, with no regard for what that enemy did last time. The same enemy can therefore show the identical death animation and sound several times running, which dulls the scare for a player who keeps dying to it. An enemy with more than one variant should not use the same one twice in a row, including when the choice is narrowed to the safe deaths. This should hold across level reloads within one session. Enemies with a single variant should behave as they do now.

The variant comes from Random.Range(0, mEnemy.mAttackVariants), and a value above NUM_SAFE_DEATHS is drawn a second time: from 0 or 1 when the shack or bus is occupied, from the full range otherwise. The TIMOTHY duo death has its own fallback, which draws from 0 or 1 again. None of these draws knows what the enemy used before, so a repeat is simply one of the ordinary outcomes.

It is also a common one. With four variants and nobody in the shack or bus, variant 1 comes up on the first draw one time in four, and again through the redraw after a 3, which makes five chances in sixteen. As the header comment says, that one value drives the enemy animator, the kill sounds and the arm animator, so a repeated number means the whole death repeats.

I want to remember the last variant per enemy and leave it out of the next draw. The memory has to be static. Enemy builds its grapple state with a plain new CharacterState_Grapple() when it fills its state table, so an instance field lives only as long as that Enemy, and a death probably leads to a scene reload that rebuilds it. Keying by Enemy.EENEMYID keeps one enemy's history from restricting another, which matters because each has its own variant count. Nothing needs to go into the save: forgetting the last death when the game restarts is harmless.

For the exclusion itself I could loop until the draw differs, but a loop needs a guard for enemies with one variant and takes an unpredictable number of draws. Drawing from one value fewer and stepping over the remembered one is a single call and keeps the remaining variants equally likely within that draw. Suppose the last variant was 1 and the count is 4. Today a roll of 1 is used as it stands and the death repeats. With the new rule the roll comes from 0 to 2, and a roll of 0 stays 0, 1 becomes 2 and 2 becomes 3, so 1 cannot occur.

The narrowed draws need the same treatment, otherwise a repeat slips back in through them. If the last variant was 0 and a 3 is rolled with the shack occupied, the present code picks 0 or 1 and may repeat; the new draw over two values can only give 1. If the last variant was 3, it lies outside the safe range, so there is nothing to exclude and both 0 and 1 must stay possible. That is why the helper falls back to the plain draw when the remembered value is not below the count it was given. It does the same when there is no history or the count is below 2, so a single-variant enemy still gets 0.

The variant must be stored only once it is final. If I stored it straight after the first draw, a TIMOTHY 3 that falls back to a safe death would be remembered as 3, and the death actually shown could come up again next time. Storing it just before the AttackVariant parameter is set avoids that.

The odds do shift a little, and I accept that. With four variants outside the shack and bus, a final 3 needs two rolls of 3, one chance in sixteen today. After a different variant it becomes one in nine, and directly after a 3 it is impossible. The threshold for the second draw stays as it is, since changing which variants count as safe is a separate question.

A test should run many grapples for one enemy with four variants and check that no two consecutive AttackVariant values match and that all stay between 0 and 3. It should cover an occupied shack and the TIMOTHY fallback, confirm that a one-variant enemy always gets 0, and check that one enemy's last variant leaves another's choice unrestricted.

@@ -5,7 +5,10 @@
  * The one variant value feeds the enemy animator, the kill-sound arrays and the player's arm
  * animator, so it must be a valid index into each array. Entry falls back to IDLE when the player
  * is already grappled or dead, and updates return to IDLE once the player dies.
+ * An enemy with more than one variant never uses the same one in two successive kills; the last
+ * variant of each enemy is remembered until the game is closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterState_Grapple : CharacterStateBase
@@ -21,6 +24,12 @@
     const int DUO_DEATH = 3;
     const int TOM_DEATH_BLUR_SCALE = 25;
 
+    /// <summary>
+    /// The variant each enemy used for its latest kill. Static, so that it outlives the enemy
+    /// objects when a level is loaded again.
+    /// </summary>
+    static readonly Dictionary<Enemy.EENEMYID, int> sLastAttackVariants = new Dictionary<Enemy.EENEMYID, int>();
+
     public override void OnEnter()
     {
         if(mPlayer.CurrentState == Player.PlayerState.INGRAPPLE || mPlayer.CurrentState == Player.PlayerState.DEAD)
@@ -33,20 +42,20 @@
         mNavMeshAgent.SetDestination(mEnemy.transform.position);
         mNavMeshAgent.Warp(mEnemy.transform.position);
 
-        // Drawn from 0 to mAttackVariants - 1.
-        int attackVariant = Random.Range(0, mEnemy.mAttackVariants);
+        // Drawn from 0 to mAttackVariants - 1, leaving out this enemy's previous variant.
+        int attackVariant = DrawAttackVariant(mEnemy.mAttackVariants);
 
         // Variants above 2 are redrawn: from 0 or 1 when the player is inside the shack or bus, or
         // from the full range otherwise, so a high variant can still come back outside those
-        // places.
+        // places. The previous variant is left out of these draws too.
         if (attackVariant > NUM_SAFE_DEATHS)
         {
             if (EventManager.Instance.IsLocationOccupied(EventLocationType.INSIDESHACK) || EventManager.Instance.IsLocationOccupied(EventLocationType.INSIDEBUS))
             {
-                attackVariant = Random.Range(0, NUM_SAFE_DEATHS);
+                attackVariant = DrawAttackVariant(NUM_SAFE_DEATHS);
             }
             else {
-                attackVariant = Random.Range(0, mEnemy.mAttackVariants);
+                attackVariant = DrawAttackVariant(mEnemy.mAttackVariants);
             }
         }
 
@@ -100,10 +109,13 @@
             }
             else
             {
-                attackVariant = Random.Range(0, NUM_SAFE_DEATHS);
-            }
-
-        }
+                attackVariant = DrawAttackVariant(NUM_SAFE_DEATHS);
+            }
+
+        }
+
+        // Remembered only now that no fallback can replace the variant any more.
+        sLastAttackVariants[mEnemy.EnemyID] = attackVariant;
 
         mEnemy.Animator.SetInteger("AttackVariant", attackVariant);
         mEnemy.Animator.SetBool("IsGrappling", true);
@@ -170,6 +182,27 @@
         
     }
 
+    /// <summary>
+    /// Draws a variant from 0 to variantCount - 1, leaving out the one this enemy used for its
+    /// previous kill. With nothing to leave out, or only one variant, it is a plain draw.
+    /// </summary>
+    int DrawAttackVariant(int variantCount)
+    {
+        int lastVariant;
+        if (variantCount < 2 || !sLastAttackVariants.TryGetValue(mEnemy.EnemyID, out lastVariant) || lastVariant >= variantCount)
+        {
+            return Random.Range(0, variantCount);
+        }
+
+        // Draw from one value fewer, then step over the previous variant.
+        int variant = Random.Range(0, variantCount - 1);
+        if (variant >= lastVariant)
+        {
+            ++variant;
+        }
+        return variant;
+    }
+
     public override void OnUpdate(float timestep)
     {
         if (mEnemy.EnemyID == Enemy.EENEMYID.THOMAS)
